The ready menu lightning does not play its sheet correctly. The first cell is missing from the opening pass, and playback runs slower than the configured interval, by an amount that depends on the frame rate. It should start on the first cell and hold it for a full interval, also when the sheet size is set from code just after the component is added. It should then keep to the interval on average, skipping cells when a frame is long. Disabled time should not count: playback resumes on the same cell. An interval of zero or less still steps once per frame.

The playback state is small: currentX and currentY say which cell is up, and lastTime says when the last step happened. All three are private fields that begin at zero. Two separate things go wrong with them, one at the start of playback and one on every step after it, and they are close enough that I want to fix them together.

At the start, Awake draws with ChangeUV(1, 0) while the stored position is (0, 0). What is on the mesh and what the fields say disagree from the first moment. When the first step comes, ChangeNext raises currentX from 0 to 1 and draws (1, 0) again. On a sheet 4 wide and 2 high, the second cell is therefore drawn twice in a row, and the first cell only turns up after seven further steps, once the position wraps.

The narrow sheet is worse. With width 1 the only valid column is 0, so the initial draw asks for a column that does not exist. On a sheet 1 wide and 4 high, the first step then turns currentX back to 0 and moves currentY to 1, so the top row is passed over and not seen until the wrap. What the out-of-range column looks like probably depends on the texture's wrap mode, and it matches the intended cell only if the texture repeats.

Correcting only that draw is not enough. Since lastTime starts at 0, the test in Update compares the whole running time of the game with interval. By the time a menu appears that is almost certainly more than 0.1, so the first Update steps at once. A correct first cell would be replaced before it had its share of time, which means the clock has to start when the component does. Setting lastTime in OnEnable does that, because OnEnable runs right after Awake on an active object.

OnEnable also settles what happens after a pause. Today, if the object is inactive for longer than interval, the first Update afterwards steps immediately, because the gap counts as elapsed time. With one step per Update that is a small jump. Once elapsed time is turned into a number of steps, the same gap would throw the sheet forward by an arbitrary amount. Restarting the clock on enable leaves the current cell up for a fresh interval, which is the behaviour I would expect from something that was switched off.

The steady-state fault is in how Update records a step. It waits until more than interval has passed and then sets lastTime to the current time, so whatever the frame overshot is thrown away. Take interval 0.1 and a frame every 0.0625 seconds, with the clock starting at 0. The present code steps at 0.125, then 0.25, then 0.375: every cell lasts 0.125 seconds, a quarter longer than configured. A different frame time gives a different error, so the same lightning plays at different speeds on different machines.

I want lastTime to mean the moment the current cell fell due, not the moment a frame noticed it. Moving it on by whole intervals achieves that. With the same frames, the step at 0.125 leaves lastTime at 0.1, the one at 0.25 leaves it at 0.2, and the frame at 0.3125 already finds 0.1125 elapsed and steps a third time, where the present code has only stepped twice. Individual cells still last a whole number of frames, but the average follows interval.

Long frames need the count as well as the remainder. If 0.25 seconds pass in one frame, the present code moves one cell. Dividing by the interval gives two due steps, with 0.05 seconds carried over. I considered keeping a single step per frame and letting the debt work itself off, but after a hitch that would play a burst of cells faster than intended, and at a frame time permanently above interval it would never catch up. Skipping the overdue cells is the usual choice for a decorative strip, and it costs one UV update however many steps are due.

An alternative is to add up Time.deltaTime. It copes with disabled periods without any extra method, but the first Update would then count the duration of a frame that began before the component existed, and a menu often appears right after a slow loading frame. That would cut the opening cell short, which is half of what I am fixing. Staying with Time.time and a start mark avoids it and keeps the existing field.

Moving several cells at once calls for arithmetic on a flat index: row times columns plus column, add the steps, wrap by the number of cells, and split it again. For a single step this gives the same order as now, left to right, then the next row, then back to the top. The remainder operator throws on zero, though, whereas the present comparisons quietly settle on (0, 0) when width and height are both 0. I hold both counts to at least 1 for this calculation so an unset sheet still does not raise an exception here.

An unset sheet is not far-fetched. I know the menu loadout adds this component from code, and in that case Awake runs before the caller can assign width and height. ChangeUV probably derives its cell size by dividing by them, so the draw in Awake would be meaningless there. At present the hasty first step covers that up almost immediately; with the clock started properly, the bad draw would stay up for a whole interval. Drawing the current cell again in Start, which runs before the first Update, picks up the assigned size. I keep the draw in Awake so that a component configured in a scene never shows an uncropped sheet in between.

The interval itself has a corner. A value of 0 passes the present test on every frame in which time advances, so the strip moves one cell per frame, and a negative value always passes. Dividing by either would be nonsense. I leave the comparison strict as it is and handle a non-positive interval separately, one step with the clock set to now, which is exactly what happens today. It deserves a comment on the public field, since it is a setting people can reach.

A test should pin down the opening cell on a 4 by 2 sheet and on a sheet of width 1, including a size assigned after the component is added. It should check that the second cell does not appear before interval has passed, that 0.25 seconds at interval 0.1 moves two cells, and that a step from the last cell lands on the first. Disabling the object for several seconds and enabling it again should leave the cell unchanged until a new interval has run. Show and Hide keep their signatures, so the ready menu's calls need no change.

@@ -1,8 +1,9 @@
 /*
- * Plays a mesh as a sprite sheet of width by height cells, stepping to the next cell every
- * interval seconds, and fades its material alpha on Show and Hide. Awake copies the shared mesh
- * into a new mesh and keeps its original UVs. Each step maps those original UVs into the current
- * cell.
+ * Plays a mesh as a sprite sheet of width by height cells, starting at the first cell and moving
+ * one cell on every interval seconds, and fades its material alpha on Show and Hide. Cells that
+ * fall due within one long frame are skipped, so the playing speed does not depend on the frame
+ * rate, and time spent disabled does not count. Awake copies the shared mesh into a new mesh and
+ * keeps its original UVs. Each step maps those original UVs into the current cell.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 public class ReadyMenuLightning : MonoBehaviour {
 	public int width;
 	public int height;
+	// Seconds each cell stays up. With zero or less the sheet steps once per frame.
 	public float interval = 0.1f;
 	public bool isVertical;
 
@@ -22,6 +24,8 @@
 	private int currentX;
 	private int currentY;
 
+	// The time at which the current cell fell due, which can be earlier than the frame that
+	// first drew it.
 	private float lastTime;
 
 	private TweenMatAlpha alphaTweener;
@@ -64,22 +68,37 @@
 		mesh.colors = originalColor;
 		filter.mesh = mesh;
 
-		ChangeUV(1, 0);
+		ChangeUV(currentX, currentY);
+	}
+
+	void OnEnable() {
+		// The current cell gets a full interval from here on. Without this, the time before the
+		// component existed or while it was disabled would count as playing time.
+		lastTime = Time.time;
+	}
+
+	void Start() {
+		// When the component is added from code, width and height are only assigned after Awake
+		// has run, so the first cell is drawn again with the final sheet size.
+		ChangeUV(currentX, currentY);
 	}
 	
 	/// <summary>
-	/// Cells advance left to right, move to the next row at the end of a row, and wrap back to the
-	/// first row after the last.
+	/// Moves on by the given number of cells and draws only the one it lands on. Cells advance
+	/// left to right, move to the next row at the end of a row, and wrap back to the first row
+	/// after the last.
 	/// </summary>
-	private void ChangeNext() {
-		currentX++;
-		if(currentX >= width) {
-			currentX = 0;
-			currentY++;
-		}
-		if(currentY >= height) {
-			currentY = 0;
-		}
+	private void Advance(int steps) {
+		// An unset sheet size counts as a single cell here, because the remainder below cannot
+		// be taken by zero.
+		int columns = Mathf.Max(1, width);
+		int rows = Mathf.Max(1, height);
+
+		int cell = currentY * columns + currentX;
+		cell = (cell + steps) % (columns * rows);
+
+		currentX = cell % columns;
+		currentY = cell / columns;
 		ChangeUV(currentX, currentY);
 	}
 	
@@ -104,10 +123,32 @@
 	}
 	
 	void Update() {
-		if((Time.time - lastTime) > interval) {
-			ChangeNext();
+		int steps = TakeDueSteps();
+		if(steps > 0) {
+			Advance(steps);
+		}
+	}
+
+	/// <summary>
+	/// Returns how many cells fell due since lastTime and moves lastTime on by that many whole
+	/// intervals. The rest of the elapsed time stays and counts towards the next cell.
+	/// </summary>
+	private int TakeDueSteps() {
+		float elapsed = Time.time - lastTime;
+		if(elapsed <= interval) {
+			return 0;
+		}
+
+		// Without a positive interval there is no rate to keep to.
+		if(interval <= 0) {
 			lastTime = Time.time;
+			return 1;
 		}
+
+		// E.g. 0.25s at an interval of 0.1s gives two steps and leaves 0.05s for the next cell.
+		int steps = Mathf.FloorToInt(elapsed / interval);
+		lastTime += steps * interval;
+		return steps;
 	}
 
 	private void CheckTweener() {
